Printing or exporting labels gives exactly one label for each found product. A shop that needs five shelf tags per item has to run the same print five times, or rely on whatever copy setting the printer offers.

Let the user choose how many labels each product gets, from 1 to 100, and whether a product's labels come out together or the whole list repeats as sets. Printing and PDF export should both follow the choice. Without a choice, output stays as it is today. Clearing the template returns to one label each. Saved templates must not change.

The print path works in two steps. The header comment says that fnCanBePrinted builds one row of field values per found product, and that _DoPrint turns those rows into a PDF. In _DoPrint the rows come straight out of the result's tag into vs, just before the wait window opens and vmLabel.fnRender is called. Nothing between the tag and the renderer changes how many rows there are, so the number of labels is tied to the number of products.

That is the whole gap. A product list is a reasonable unit for looking up prices, but not for printing tags, because one product often sits on several shelves or needs a tag on every box. Today the only settings near this are the price settings in modifyPrice, which alter what a label says and not how many there are. So I need a count, and with a count above one the order of the labels becomes a question too.

The order matters in practice. If someone sticks tags on a pile of identical boxes, they want all labels of a product next to each other. If someone prepares the same shelf for three branches, they want the complete list three times over, so that each set can be torn off in one piece. Neither order can stand in for the other, so I offer both through a flag, isTakimTakim, and let the grouped order be the default.

I put the repetition in _DoPrint, where the rows are taken from the tag, and not in the step that prepares them. The preparation is described as one row per product, and that is a useful thing to keep true: whatever checking it does for a product is done once and reported once. Repeating the rows earlier would either repeat that work for each copy or mix a layout concern into the loop that reads product data.

Passing a copy count to the printer is the other route I consider. It fails for the PDF export, because a saved file has no copy count of its own, and _DoPrint serves both a file the user picks and a temporary file that is then printed. A printer's copies also usually repeat the whole document, which covers only one of the two orders. Repeating rows ahead of the renderer gives both outputs the same labels in the same order.

The layout itself is a small static function, fnKopyalariDiz, that takes the rows, the count and the flag and returns a list. It touches neither the designer nor the cache nor any window, so it can be checked with plain dictionaries. When the count is 1 or lower it returns the very list it is given, which means a default print hands the renderer the same object as it does now, and there is no new behaviour to worry about on that path.

For a concrete case, take three rows for products A, B and C. Under the present lines vs holds A, B, C and three labels result, whatever the user wants. With KopyaSayisi at 3 and the flag off, vs holds A, A, A, B, B, B, C, C, C. With the flag on it holds A, B, C, A, B, C, A, B, C. With KopyaSayisi at 1 both settings give A, B, C, exactly as today.

Each repeated row is a new dictionary filled from the original one. Adding the same instance several times would be shorter, and the renderer probably only reads its rows, but that still has to be checked, and a renderer that writes into a row would then alter every copy at once. Copying a small dictionary costs little. The values inside are shared, not cloned, which is enough because the copies are meant to show the same data.

The count needs bounds. Zero or a negative number makes no sense for a print the user has just asked for, and a slip of the finger could turn a modest list into tens of thousands of labels. The setter therefore holds the value between 1 and MaxKopyaSayisi, which is 100. Setting 0 or -4 stores 1, setting 250 stores 100, and setting 12 stores 12. I prefer that to an error message, because a value outside the range has an obvious nearest meaning and the print can still go ahead.

The setter raises its change notice after the value has been brought into range, as a plain bound property would. A view that types 250 into the field can then read back 100. A number input bound to KopyaSayisi and a check box bound to isTakimTakim are still needed in the view for people to reach the option. The view creates the template object and sends it commands, so nothing it passes today has to change.

I keep both settings out of the stored template with JsonIgnore. How many labels are needed is a fact about today's delivery, not about the layout, and putting it into the JSON would change the format of saved records for something that should not survive to next week. It would also raise the question of what older files mean when the field is absent. Leaving it out avoids both.

The starting value comes from fnTemizle. Its comment speaks of what happens during construction, so a new object passes through it as well as a cleared one, and setting the count to 1 and the flag to false there covers both with one pair of lines. Clearing has to reset them, since a forgotten count of 40 from the previous job would waste a whole roll on the next. The summary above that method lists what it resets, so it has to mention the copy settings too.

Two further comments describe the old flow. The header says _DoPrint renders those rows, and the summary of _DoPrint says it renders the prepared rows; both would mislead once the rows are repeated in between. I reword them so that a reader looking for the place where labels multiply finds it. An empty row list needs no special care in the layout function, because both loops simply produce an empty list.

A test should pin the layout function first: two distinct rows with a count of 3 give six rows in each of the two orders, a count of 1 gives back the same list instance, and changing one copied row leaves its siblings and the source alone. Then the property: 0 becomes 1, 101 becomes 100, and both ends of the range are kept as set. Last, a new object reports 1 and false, and its serialized form contains neither setting.

@@ -5,7 +5,8 @@
  * fn_Serialize wraps that vmLabel's JSON into content. fn_DeSerialize_Buraya reads legacy files
  * (KimlikFileVersion below 2, converted item by item), version-2 files and plain vmLabel JSON back
  * into the designer. Printing runs fnCanBePrinted, which builds one row of field values per found
- * product, and then _DoPrint, which renders those rows into a PDF.
+ * product, and then _DoPrint, which repeats those rows for the chosen number of copies and renders
+ * them into a PDF.
  */
 using System.Threading.Tasks;
 using velleza;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Resets the record to an untitled template in OrtElz.IdSluj.Walyuta, at file version 2, with
-    /// content and paper empty. It then passes a serialized blank vmLabel to fn_DeSerialize_Buraya
+    /// content and paper empty, and puts the copy settings back to one label per product. It then
+    /// passes a serialized blank vmLabel to fn_DeSerialize_Buraya
     /// so that an attached designer is cleared too. During construction InnerDesigner is still
     /// null, so that call returns an error result and changes nothing.
     /// </summary>
@@ -77,6 +79,10 @@
 
         content=ConstantsTorrizo.Symb.BOSH;
         paper=ConstantsTorrizo.Symb.BOSH;
+
+        // A count left over from the previous print run must not carry into the next one.
+        KopyaSayisi = 1;
+        isTakimTakim = false;
 
         
         fn_DeSerialize_Buraya(HelperJson.JsonSerialize(new vmLabel(), true),this);
@@ -146,6 +152,42 @@
     /// it targets, and the decimal places that all four prices are rounded to.
     /// </summary>
     public vmUrun_FiyatdanAyirEkle modifyPrice { get; set; } = new vmUrun_FiyatdanAyirEkle();
+
+    /// <summary>
+    /// Largest count KopyaSayisi accepts, so that a mistyped number cannot start an endless print.
+    /// </summary>
+    public const int MaxKopyaSayisi = 100;
+
+    /// <summary>
+    /// How many labels each product gets when printing or exporting. The value is held between 1
+    /// and MaxKopyaSayisi before the change notice is raised. It belongs to the print run and is
+    /// not stored with the template; fnTemizle sets the starting value.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int KopyaSayisi
+    {
+        get;
+        set
+        {
+            field = Math.Clamp( value, 1, MaxKopyaSayisi );
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Order of the copies. False keeps the labels of one product together (A A B B), true repeats
+    /// the whole list as sets (A B A B). It makes no difference while KopyaSayisi is 1.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool isTakimTakim
+    {
+        get;
+        set
+        {
+            field = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// Returns the label designer control whose DataContext is the vmLabel holding the layout. It
@@ -675,6 +717,44 @@
     #region Print Related
 
     /// <summary>
+    /// Repeats every row kopyaSayisi times, either row by row or, with takimTakim, as whole sets.
+    /// A count of 1 or lower returns the given list itself. Repeated rows are separate
+    /// dictionaries that share their values.
+    /// </summary>
+    public static List<Dictionary<string, object>> fnKopyalariDiz( List<Dictionary<string, object>> satirlar, int kopyaSayisi, bool takimTakim )
+    {
+        if ( kopyaSayisi <= 1 )
+        {
+            return satirlar;
+        }
+
+        var netije = new List<Dictionary<string, object>>( satirlar.Count * kopyaSayisi );
+
+        if ( takimTakim )
+        {
+            for ( var i = 0; i < kopyaSayisi; i++ )
+            {
+                foreach ( var satir in satirlar )
+                {
+                    netije.Add( new Dictionary<string, object>( satir ) );
+                }
+            }
+        }
+        else
+        {
+            foreach ( var satir in satirlar )
+            {
+                for ( var i = 0; i < kopyaSayisi; i++ )
+                {
+                    netije.Add( new Dictionary<string, object>( satir ) );
+                }
+            }
+        }
+
+        return netije;
+    }
+
+    /// <summary>
     /// Prints through a temporary PDF. The "sent to printer" message shows unless _DoPrint returns
     /// a failure.
     /// </summary>
@@ -831,7 +911,8 @@
     }
 
     /// <summary>
-    /// Renders the prepared rows with the designer's vmLabel into a PDF stream: a file the user
+    /// Repeats the prepared rows as KopyaSayisi and isTakimTakim ask, and renders them with the
+    /// designer's vmLabel into a PDF stream: a file the user
     /// picks, or a new temporary file that is then printed. A cancelled file choice returns success
     /// with nothing written. A fnCanBePrinted failure is returned as it is. Render and print
     /// results go to isHaltProcessingNeeded(true), and the method then returns success.
@@ -865,7 +946,12 @@
             writeHere = new FileStream(tmpFileName,FileMode.CreateNew);
         }
         
-        List<Dictionary<string,object>> vs = barlag.doGet_Tag<List<Dictionary<string,object>>>();
+        // The tag holds one row per product; the copies are added only here, so saving to a file
+        // and printing give the same labels in the same order.
+        List<Dictionary<string,object>> vs = fnKopyalariDiz(
+            barlag.doGet_Tag<List<Dictionary<string,object>>>()
+            ,_bunu.KopyaSayisi
+            ,_bunu.isTakimTakim );
         await ( (I_InnerPlatform)OrtElz.OnAishPlatform ).fnBeklePenceresi_Start( );
         barlag= await vmLabel.fnRender(writeHere,
             _bunu.InnerDesigner.Invoke().FromDataContext<vmLabel>()
